Several test classes wait on timers and queued actions through the shared pump helper, and many start from a fresh copy of a repository data folder. Both are slower than they need to be. The pump always sleeps a fixed 10 ms between checks, even when the condition comes true almost at once. It also measures time with the local wall clock, which is costly to read and can jump. The folder copy repeats the same path and folder work for every file. Waits and copies should finish as soon as they can, without changing results.

The pump helper works out a deadline from DateTime.Now and loops while the current DateTime.Now is before it. Each round calls Application.DoEvents, checks the condition, and then sleeps a flat 10 ms. Once the deadline passes, it checks the condition one last time. The pairing and trainer helpers pass their own Pump straight through to this one, so every wait in those suites goes through this loop.

The first cost is the fixed sleep. Often the condition becomes true right after the first DoEvents. A BeginInvoke that was already queued is a typical case, and the first check catches it. When the work needs one more message round, though, the loop always sleeps a full 10 ms before it looks again, and a wait that needs three rounds sleeps twice. That adds up over a suite with many waits. The second cost is the clock. DateTime.Now converts UTC to local time on every read, and it is read once per round. It is also a wall clock, so a clock adjustment during a test can cut a wait short or stretch it out.

I plan to time the wait with a Stopwatch, which reads a monotonic counter and is cheap. The sleeps will back off: the first pause is Sleep(0), which only gives up the rest of the time slice. After that the pauses double from 1 ms until they reach a cap of 10 ms. So a condition that holds early is noticed after a few very short naps, while a long wait on a timer still settles into the same 10 ms rhythm as today and does not spin the CPU. I also want to clip each nap to the time left, so the last sleep does not run past the deadline.

I prefer backoff over simply shrinking the constant. A flat 1 ms sleep would make every long wait, for example on a timer that ticks after half a second, run hundreds of extra DoEvents rounds and condition checks. Backoff gives fast waits their speed and keeps the long ones as quiet as they are now. The cap sits in a named constant next to the method, so the 10 ms figure is not a bare number in the loop.

The edge cases have to behave exactly as before. When ms is zero or negative, the old loop never runs, because DateTime.Now is not before a deadline at or before now, and the method returns until(). In the new loop, ElapsedMilliseconds starts at 0, so the test "elapsed < ms" is false and it also falls through to that final until(). When the time runs out inside the loop, the new code breaks out and makes the same last check, so the comment about the final check still holds. The return values stay the same: true as soon as the condition holds, and otherwise the result of the last check.

Two examples. First, Pump(() => flag, 1000) where the flag is set by an action that the second DoEvents round runs. Today the first check fails, the loop sleeps 10 ms, and the second round succeeds. With the change, the loop does a Sleep(0) and the second round succeeds right after it. Second, a condition that never holds with ms = 25. Today the loop sleeps 10 ms while time remains and then returns false. With the change, it naps 0, 1, 2, 4, 8 and then 10 ms, clipping the last nap to whatever is left of the 25 ms, and then returns false. The timeout and the result stay the same.

CopyOf has a smaller version of the same waste. It calls Path.Combine(Repo, repoFolder) once for the enumeration and again for every file inside the loop to cut the relative path. It calls Directory.CreateDirectory for every file, although most files share their folder with the file before. I will compute the source path once and use it both to enumerate and to cut the path. I will keep a set of the folders already created in this copy, so CreateDirectory runs once per folder. Folders still get created only when a file lands in them, exactly as now. Empty source folders are still not reproduced. I also plan to switch from GetFiles to EnumerateFiles, so the copy starts without first building the whole list. A missing source folder still throws DirectoryNotFoundException before anything is copied, since the foreach starts the enumeration at once.

The relative path is still cut with the same string that is passed to the enumeration. So a folder argument like "_galdaZo/data", which mixes separators on Windows, still produces the same target layout. For instance, Repo/_galdaZo/data/x/y.txt still lands at target/x/y.txt. Its folder is created the first time it appears, and skipped for any later file in x. The set compares strings ordinally, which is safe: a false miss only means an extra, harmless CreateDirectory.

Both new pieces need imports: System.Diagnostics for Stopwatch and System.Collections.Generic for HashSet. A test for these changes should check three things. Pump with a condition that is already true returns true without waiting. Pump with ms of 0 returns the condition's value. A nested folder copied by CopyOf keeps its relative layout.

@@ -6,6 +6,8 @@
  * timers or queued actions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -49,29 +51,48 @@
         public static string CopyOf(string repoFolder)
         {
             string target = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(Repo, repoFolder), "*", SearchOption.AllDirectories))
+            // Worked out once and used both to enumerate and to cut the relative path below.
+            string source = Path.Combine(Repo, repoFolder);
+            // Folders already created for this copy. Most files share a folder with the one
+            // before, so CreateDirectory runs once per folder instead of once per file.
+            var made = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Cuts the source folder and one separator off to keep the relative path. For
                 // example, Repo/a/b/c.txt copied with folder "a" lands at target/b/c.txt.
-                string to = Path.Combine(target, file.Substring(Path.Combine(Repo, repoFolder).Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                string to = Path.Combine(target, file.Substring(source.Length + 1));
+                string dir = Path.GetDirectoryName(to);
+                if (made.Add(dir))
+                    Directory.CreateDirectory(dir);
                 File.Copy(file, to);
             }
             return target;
         }
 
+        // Longest nap between two rounds of Pump. The naps start much shorter and double up to
+        // this, so a condition that holds soon is noticed soon.
+        const int MaxNapMs = 10;
+
         /// <summary>Runs the WinForms message loop until the condition holds or the time is up.</summary>
         public static bool Pump(Func<bool> until, int ms)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            // A Stopwatch reads a cheap monotonic counter; DateTime.Now converts to local time on
+            // every read and jumps when the wall clock is adjusted.
+            var clock = Stopwatch.StartNew();
+            int nap = 0;
+            while (clock.ElapsedMilliseconds < ms)
             {
                 // DoEvents runs queued messages, timer ticks and BeginInvoke actions. The
-                // condition is checked after each round, with 10 ms sleeps in between.
+                // condition is checked after each round. The naps in between go 0, 1, 2, 4, 8 ms
+                // and then stay at MaxNapMs, and never run past the deadline.
                 System.Windows.Forms.Application.DoEvents();
                 if (until())
                     return true;
-                Thread.Sleep(10);
+                long left = ms - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(nap, left));
+                nap = nap == 0 ? 1 : Math.Min(nap * 2, MaxNapMs);
             }
             // One last check at the deadline, so a condition met during the final sleep still
             // counts.
